The injury tally after a crash is fragile. If one injury entry has no number before "pts", the total calculation throws, and so does the label sequence. The crash then ends without a total, and labels stop partway through. If the tally is started a second time, the old sequence never stops. Two sequences then pop entries at double speed, and the sum sound never plays again.

The tally should run as one sequence that can be restarted cleanly. An entry without a points value should still be shown, but should be worth nothing. The per-entry points and the total must still agree.

Today the tally is a chain of coroutines rather than one sequence. Each call to showBone waits its delay, then handles one step: either it pops the first entry of ragdolldude.instance.injuriesList and shows it, or it shows the red total label. At the end it calls instance.StartCoroutine on a fresh showBone with 0.2 or 0.4 seconds. Once the list is empty, that chain never ends. It keeps spawning a total label every 0.4 seconds for as long as ragdolldude.instance is not null.

The first weakness is the points parsing. Both showBone and getBonesTotalScore run Regex.Match with the pattern for digits before "pts" and pass the Value straight to int.Parse. An entry that does not match gives an empty string, and int.Parse of an empty string throws FormatException. A digit run too long for an int throws as well.

In getBonesTotalScore that exception escapes through drawBones into GameManager. GameManager calls drawBones just before it compares score plus bonesScore against the stored high score and writes it out, so the exception probably skips that bookkeeping as well. In showBone the throw happens after the label is spawned and the entry removed, but before AddScore and before the next step is scheduled. The sequence just dies, and no total label ever appears.

Take the entry "6 broken ribs  +15 pts". Under both the present and the new lines it yields 15, thanks to the lookahead on "pts". Now take "Neck strain" with no points. Today it throws in getBonesTotalScore before any label is shown. Under the new lines it is worth 0 points: it is summed as 0, shown as a label like any other entry, and adds 0 through AddScore.

I want one small static helper that both places call. It takes an entry and returns its points, using the same pattern as today. It parses with int.TryParse and returns 0 when that fails. This keeps the promise made in getBonesTotalScore's comment that the total and the per-label points agree. Since there is only one place that parses, the two cannot drift apart. The old comment about "6 broken ribs" moves onto the helper, because it describes the pattern. I drop the extra local valueString and value lines in both callers.

The second weakness is restarting. drawBones starts a new chain every time it is called, but it never stops the old one, which by design never ends. A second call leaves two chains popping the same list. Entries then appear every 0.1 seconds on average, and two total labels appear per 0.4 seconds. Worse, bonesCounted is only ever set to true, so the sum sound never plays for the second tally.

The fix has two parts. First, drawBones stops whatever this component is running and resets instance.bonesCounted to false before it starts the new sequence. Second, showBone becomes a single loop. With the recursive chain, each step is a separate coroutine, and stopping them means tracking whichever one happens to be current. With a loop, stopping the component's coroutines stops the tally outright.

I use StopAllCoroutines instead of keeping a Coroutine handle. The only coroutine this component starts is showBone, so stopping all of them is exact and needs no extra field. If someone later adds another coroutine here, they will have to revisit this line. I note that in a comment at the call.

The loop keeps the timing and conditions of the chain. showBone still waits its time argument first, and drawBones still passes 0.2 seconds, now as a named constant. The old "if (ragdolldude.instance != null)" becomes "while (ragdolldude.instance != null)". After each step, the same Count check chooses the next wait: 0.2 seconds while entries remain and 0.4 once the list is empty. The wait then happens with a yield instead of a new StartCoroutine.

The order of events matches the old chain. Previously the next coroutine waited and then checked for null. Now the loop yields and then re-tests the while condition. showBone keeps its public name and its float parameter. I name the two delays boneDelay and totalDelay, because the same values now appear in drawBones and in the loop.

Several things stay as they are. The label colours, scales, rotation and text are unchanged. Entries are still removed from ragdolldude.instance.injuriesList itself, so the ragdoll's list still ends up empty, as it does today. The total label still repeats every 0.4 seconds after the list runs out, as the header comment describes. The sum sound still plays only on the first total of a sequence; what changes is that each new sequence gets its own first time.

bonesScore is still computed in drawBones before any entry is popped, so it still covers the whole list. GameManager's reads of bonesScore and the direct call to getBonesTotalScore in the rule tests see the same sums for well-formed entries. For 25 points of entries plus an added entry, the sum is still 25 plus that entry's points.

The header comment has to change because it describes the old behaviour. I reword it to mention the restart, the per-sequence sum sound and zero-point entries. A null entry would still throw inside Regex.Match, exactly as it does today; the lists are built from strings by the ragdoll, so I leave that alone.

Tests should pin down a few things. getBonesTotalScore must count an entry without "pts" as 0 and must not throw. An overlong digit run before "pts" must also give 0. "6 broken ribs  +15 pts" must still give 15. At runtime, a second drawBones must produce a single stream of labels, and the sum sound must play once per tally.

@@ -1,9 +1,11 @@
 /*
  * Shows the injury list as a sequence of floating labels after a ragdoll crash. drawBones first
- * sums every entry's points into bonesScore. showBone then runs every 0.2 seconds: it pops the
- * first ragdolldude injury, spawns a label for it, and adds its points to the GameManager score.
- * Once the list is empty, it shows the total label every 0.4 seconds and plays the sum sound only
- * the first time.
+ * sums every entry's points into bonesScore, then starts one showBone sequence, stopping any
+ * sequence that an earlier call left running. showBone waits its start delay and then loops:
+ * every 0.2 seconds it pops the first ragdolldude injury, spawns a label for it, and adds its
+ * points to the GameManager score. Once the list is empty, it shows the total label every 0.4
+ * seconds and plays the sum sound only the first time in each sequence. An entry without a
+ * "pts" value is still shown but is worth 0 points.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
 	static List<string> injuries = new List<string>();
 	
+	// Delay between two injury labels, and between two total labels once the list is empty.
+	const float boneDelay = 0.2f;
+	const float totalDelay = 0.4f;
+
 	bool bonesCounted = false;
 	public static int bonesScore = 0;
 	
@@ -43,7 +49,12 @@
 		// The total is taken before showBone starts removing entries, so it covers the whole list.
 		injuries = ragdolldude.instance.injuriesList;
 		getBonesTotalScore ();
-		instance.StartCoroutine (instance.showBone (0.2f));
+		// A second call restarts the tally instead of running two sequences side by side, which
+		// would pop entries twice as fast and never play the sum sound again. showBone is the
+		// only coroutine this component runs.
+		instance.StopAllCoroutines ();
+		instance.bonesCounted = false;
+		instance.StartCoroutine (instance.showBone (boneDelay));
 
 	}
 
@@ -52,7 +63,8 @@
 
 	public IEnumerator showBone(float time){
 		yield return new WaitForSeconds(time);
-		if (ragdolldude.instance != null) {
+		// One loop runs the whole sequence, so stopping this coroutine stops the tally.
+		while (ragdolldude.instance != null) {
 
 			if(ragdolldude.instance.injuriesList.Count > 0){
 				string boneName = ragdolldude.instance.injuriesList[0];
@@ -63,11 +75,7 @@
 				g.GetComponent<TimeText>().GoUp();
 				ragdolldude.instance.injuriesList.RemoveAt(0);
 			
-				// Takes the digits just before "pts", so "6 broken ribs  +15 pts" yields 15, not
-				// 6.
-				string valueString = Regex.Match(boneName, @"\d+(?=\s*pts)").Value;
-				int value = int.Parse(valueString);
-				GameManager.instance.AddScore(value);
+				GameManager.instance.AddScore(bonePoints(boneName));
 				SoundManager.instance.PlayBonesCountSound();
 			}
 			else{
@@ -85,11 +93,10 @@
 			}
 		
 			if(ragdolldude.instance.injuriesList.Count > 0){
-				instance.StartCoroutine (instance.showBone (0.2f));
+				yield return new WaitForSeconds(boneDelay);
 			}
 			else{
-
-				instance.StartCoroutine (instance.showBone (0.4f));
+				yield return new WaitForSeconds(totalDelay);
 			}
 		}
 	}
@@ -110,12 +117,21 @@
 
 	public static void getBonesTotalScore(){
 		bonesScore = 0;
-		// Uses the same pattern as showBone, so the total and the per-label points agree.
+		// Uses the same helper as showBone, so the total and the per-label points agree.
 		foreach (string s in ragdolldude.instance.injuriesList){
-			string valueString = Regex.Match(s, @"\d+(?=\s*pts)").Value;
-			int value = int.Parse(valueString);
-			bonesScore += value;
+			bonesScore += bonePoints(s);
 		}
+	}
+
+	// Takes the digits just before "pts", so "6 broken ribs  +15 pts" yields 15, not 6. An
+	// entry without such a value, or with one too large for an int, is worth 0 points instead
+	// of throwing, so one odd entry cannot break the total or stop the labels.
+	static int bonePoints(string boneName){
+		int value;
+		if (!int.TryParse(Regex.Match(boneName, @"\d+(?=\s*pts)").Value, out value)) {
+			return 0;
+		}
+		return value;
 	}
 
 
